The constructor spells out the complete axis controller setup twice, once for X and once for Y, although only the COM port differs. The shared settings should be stated once, so the two axes cannot drift apart. Behaviour must stay exactly the same.

The constructor builds two IMSController objects, one per axis, and writes out all four arguments each time. The event aggregator, the instrument type XYRobot20w42t15 and the last string argument are identical in both calls; only xAxisComport and yAxisComport differ. Nothing ties the two argument lists together, so a later change of instrument type could be made for one axis and forgotten for the other, and it would still compile. A reader also has to compare the two blocks argument by argument to learn that the port is the sole difference.

I move the construction into a small private static method that takes the event aggregator and the port and holds the shared settings. Both fields are still assigned inside the constructor, which they must be because they are readonly. A static method suits this because it runs while the object is only partly built and should not touch instance state. I considered letting it attach the PropertyChanged handler as well, but then X would be subscribed before Y is created, whereas today both controllers exist before either subscription. Leaving those two lines in place keeps that order.

With xAxisComport 3 and yAxisComport 4, the present lines create an X controller on port 3 and then a Y controller on port 4, both of type XYRobot20w42t15. The new lines make the same two constructor calls with the same arguments in the same order. If both ports are given as 3, two separate controllers are still created, because the method returns a new object on every call.

The constructor's signature does not change, so InstrumentE7650, which derives from this class, needs no adjustment. The mistake to guard against is swapping the ports, since both are bytes and the compiler would accept it. A test should therefore use two different port values and pin down which axis gets which; how easily that can be observed without hardware still has to be checked.

@@ -47,17 +47,8 @@
             Paths paths = Paths.GetPaths("C:\\");
             paths.CreateDirectories();
 
-            _IMSControllerX = new IMSController(
-                eventAggregator,
-                InstrumentType.XYRobot20w42t15,
-                xAxisComport,
-                "");
-
-            _IMSControllerY = new IMSController(
-                   eventAggregator,
-                   InstrumentType.XYRobot20w42t15,
-                   yAxisComport,
-                   "");
+            _IMSControllerX = CreateAxisController(eventAggregator, xAxisComport);
+            _IMSControllerY = CreateAxisController(eventAggregator, yAxisComport);
 
             _IMSControllerX.PropertyChanged += IMSControllerX_PropertyChanged;
             _IMSControllerY.PropertyChanged += IMSControllerY_PropertyChanged;
@@ -373,6 +364,14 @@
         {
             if (_Tmr != null)
                 _Tmr.Change(-1, -1);
+        }
+
+        /// <summary>
+        /// Creates the controller of one axis. Both axes share every setting except the comport.
+        /// </summary>
+        private static IMSController CreateAxisController(EventAggregator eventAggregator, byte comport)
+        {
+            return new IMSController(eventAggregator, InstrumentType.XYRobot20w42t15, comport, "");
         }
 
         private void IMSControllerX_PropertyChanged(object sender, PropertyChangedEventArgs e)
